The page bar on the story map only lets a player move by clicking a marker. There is no way to go one page back or forward from the bar, which is awkward when the markers are small or close together. Let a scene attach optional previous and next arrows that move one page from the centered one, in both main and side-story mode. An arrow should show only while there is a page on its side. This must stay right when the number of pages changes while the same page stays centered, and the indicator must then also move to that page's new marker. Scenes without arrows otherwise behave as before.

The bar draws one marker per page and keeps _objTemp on the marker of the centered page. The only input it takes is a click on a marker, which names an absolute page. Going one page on means finding the marker beside the indicator and hitting it. The markers are spaced evenly between two fixed anchors, so the more pages there are, the closer they sit and the harder that gets.

What a relative move needs is the current position, and the class does not keep it. Update works out the marker index of the centered page in each of its two branches, uses it once to set the indicator's x, and breaks out of the loop. Afterwards only _centerObj is remembered, which is an object and not a place in the row. So the first thing to add is a field holding that index, _curIndex, with -1 meaning that no page with a marker is centered.

I keep it as a marker index and not a child index. In main mode the two are the same, as the comment in that branch says, but in side-story mode the child index is converted first, and the test there has a lower bound of 0 as well as an upper one. The header says that clicking a marker turns it back into a child index. If the arrows speak in marker indices, they can hand their target to touchIndex and let the existing conversion do its work. Stepping through the children directly would need a second copy of the side-story rule, and two neighbouring children need not belong to neighbouring markers.

Both lookups sit behind a check that the centered object has changed, and this is where staleness creeps in. When the count changes, createBackItems runs, but _centerObj still equals the centered object, so neither branch looks anything up. The indicator keeps the x it copied from an earlier marker. That is a small visual fault today. With arrows it would become a functional one, because an index remembered from before the rebuild could point at the wrong page, or beyond the last marker.

The simplest cure is to forget _centerObj right after the rebuild. The comparison further down in the same Update then sees a difference, the existing loop runs against the new markers, and both the index and the indicator come out right in that frame. The indicator correction is visible even in a scene with no arrows, and I think it is wanted, since the indicator and the arrows should describe the same page. I also set _curIndex to -1 at that point, because if nothing is centered the comparison is null against null and no lookup follows.

A lookup can also fail without a rebuild. If the newly centered object has no marker, the loop ends without a match and the indicator stays where it was. The index must not stay with it, or the arrows would step from a page that is no longer centered. So just before the two branches I read the centered object from whichever component is in use and, if it differs from _centerObj, clear the index. The matching branch then sets it. One check ahead of both branches is better than a reset inside each, as the rule is the same for both modes.

Take five pages in main mode with the third centered. Under the present lines the loop matches at index 2, the indicator moves to marker 2, and the 2 is thrown away. Under the new lines _curIndex holds 2, so the page before is index 1 and the page after is index 3. Both lie in the list of five markers, and both arrows show. A click on next passes 3 to touchIndex. Once the fifth page is centered the index is 4, one more would be 5, which is not below 5, and the next arrow goes away while the previous one stays.

Now let a sixth page appear behind the fifth while the fifth stays centered. At present the markers are rebuilt, but the indicator is left at the x of the old fifth marker, which was the end of the row. With the change, the rebuild clears _centerObj and the index, the loop finds the page at index 4 again, the indicator takes the x of the new marker 4, and the next arrow comes back because 5 is below 6. If instead a page is inserted ahead of the centered one, the lookup gives an index one higher, which a remembered number alone would have missed.

At the ends the arrows disappear and do not wrap round. The bar is a straight row with a first and a last marker, and jumping from one end to the other would scroll through every page in between, which is hardly what one step suggests. The rule for whether a step exists lives in one helper, used both for showing an arrow and for acting on its click. The second use matters if a click arrives before the next Update has hidden the arrow.

With an empty marker list no index passes that test, so neither arrow shows. The same goes for an index of -1, which the helper rejects before it adds anything. Without that early return, a step of 1 from -1 would give 0 and the next arrow would offer the first page although nothing is known to be centered.

I refresh the arrows at the end of every Update, after the index has settled. Doing it at each place that writes the index would switch an arrow off and on again within one frame whenever a lookup clears the index and then finds it, and whatever button effects sit on the arrow would restart. Comparing activeSelf with the wanted state first means SetActive is called only on a real change, so the cost per frame is two small checks.

For clicks I use NGUI's UIEventListener and subscribe in Start. The class already leans on NGUI, and this way a scene only has to assign the two objects. Public methods wired up by hand on each button would be the alternative, but then an arrow could be assigned for showing and hiding and still do nothing when pressed. Each arrow needs a collider, which I say in a comment. Either may be left unassigned on its own, and the null checks cover that both in Start and when showing.

One limit remains. The index is looked up again when the centered object or the count changes, so pages that swap order with neither changing would leave it stale until the next move. The indicator already has that weakness today. I leave it, since catching it would mean searching the children every frame.

A test should center the first, a middle and the last page in main mode and check which arrows are active and which child gets centered after a click. It should repeat this in side-story mode, where it still has to be checked that touchIndex lands on the intended child for a neighbouring marker. It should also change the page count with the same page centered and compare the indicator's x with the rebuilt marker's, center an object that has no marker and expect both arrows hidden, and run once with neither arrow assigned.

@@ -2,9 +2,10 @@
  * Draws a row of markers spaced evenly between the first and last anchors, one per page in the
  * grid, and moves the _objTemp indicator to the marker of the centered page. Each frame it counts
  * the active children and rebuilds the markers when the count changes. When the centered object
- * changes, it finds that object's marker. Clicking a marker turns it back into a child index and
- * centers that child. A null _center selects side-story mode, which uses _centerSide and the
- * csSideStoryPageGrid index conversions.
+ * changes, or the markers are rebuilt, it finds the centered object's marker. Clicking a marker
+ * turns it back into a child index and centers that child. A null _center selects side-story mode,
+ * which uses _centerSide and the csSideStoryPageGrid index conversions. Optional previous and next
+ * arrows step one page from the centered one, and each shows only while its side has a page.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,37 @@
 	[SerializeField]
 	private bool _isMain = true;
 
+	// Optional arrows that step one page back or forward. Each needs a collider to receive clicks
+	// and may be left unassigned.
+	[SerializeField]
+	private GameObject _objPrev;
+	[SerializeField]
+	private GameObject _objNext;
+
 	private GameObject _centerObj = null;
 	private int _childCnt = 0;
     private List<csStoryMapThiefScrollBarBackItem> _objBackList = new List<csStoryMapThiefScrollBarBackItem>();
+	// Marker index of the centered page, or -1 while no page with a marker is centered.
+	private int _curIndex = -1;
+
+	void Start()
+	{
+		if(_objPrev != null)
+		{
+			UIEventListener.Get(_objPrev).onClick += delegate(GameObject go)
+			{
+				stepPage(-1);
+			};
+		}
+
+		if(_objNext != null)
+		{
+			UIEventListener.Get(_objNext).onClick += delegate(GameObject go)
+			{
+				stepPage(1);
+			};
+		}
+	}
 
 	void Update()
 	{
@@ -44,6 +73,18 @@
 		{
 			_childCnt = chilidCnt;
 			createBackItems();
+
+			// The markers have moved, so the centered page is looked up again below even if it is
+			// still the same object.
+			_centerObj = null;
+			_curIndex = -1;
+		}
+
+		GameObject centeredObj = _center == null ? _centerSide.centeredObject : _center.centeredObject;
+		if(_centerObj != centeredObj)
+		{
+			// No page is current until the lookup below finds its marker.
+			_curIndex = -1;
 		}
 
         if (_center == null)
@@ -63,6 +104,7 @@
                     if (0 <= _i && _i < _objBackList.Count && childs[i].gameObject.Equals(_centerObj))
                     {
                         csAssistFunc.LocalTransformSetX(_objTemp.transform, _objBackList[_i].transform.localPosition.x);
+                        _curIndex = _i;
                         break;
                     }
                 }
@@ -83,11 +125,51 @@
 				    if(_i < _objBackList.Count && childs[i].gameObject.Equals(_centerObj))
 				    {
 						csAssistFunc.LocalTransformSetX(_objTemp.transform, _objBackList[_i].transform.localPosition.x);
+						_curIndex = _i;
 					    break;
 				    }
 			    }
 		    }
         }
+
+		refreshArrows();
+	}
+
+	// Centers the page that lies the given number of markers away, if there is one.
+	private void stepPage(int amount)
+	{
+		if(hasPage(amount))
+		{
+			// touchIndex takes a marker index and does the side-story conversion itself.
+			touchIndex(_curIndex + amount);
+		}
+	}
+
+	// Tells whether a page lies the given number of markers away from the centered one.
+	private bool hasPage(int amount)
+	{
+		if(_curIndex < 0)
+		{
+			return false;
+		}
+
+		int index = _curIndex + amount;
+		return 0 <= index && index < _objBackList.Count;
+	}
+
+	private void refreshArrows()
+	{
+		showArrow(_objPrev, hasPage(-1));
+		showArrow(_objNext, hasPage(1));
+	}
+
+	private void showArrow(GameObject arrow, bool isShow)
+	{
+		// This runs every frame, so the arrow is only touched when its state really changes.
+		if(arrow != null && arrow.activeSelf != isShow)
+		{
+			arrow.SetActive(isShow);
+		}
 	}
 
 	private BetterList<Transform> getChilds(GameObject obj)
